When login fails, the player sees a "Login Failed" popup whose only choice is "Ok". This covers a failed Google or Facebook sign-in, a failed fetch of the cloud save, and a failed first upload. To try again they must close the popup and start the whole login over. After a failed upload, the stored login state has also been reset. Most of these failures are passing network problems, so the popup should offer to repeat the step that failed. The number of retries in a row should be capped, and the cap should be configurable.

Today every failure in the login dialog ends the same way. The code builds an MNPopup titled "Login Failed", adds a single "Ok" action that does nothing, and shows it. There are four such places. Two are the platform failures: the else branch of the Google authentication callback and the else branch of AuthCallback for Facebook. Those two also register an empty dismiss listener. The other two are the server failures in the coroutines, when `w.error` is set in GetDataUser or in CreateUser. Neither of those registers a dismiss listener.

The weakness is that "Ok" leaves the player back where they started. On the server paths the loading dialog is hidden again. In CreateUser, "login" is also set to 0 before the popup appears, so the stored platform choice is gone. Both server messages tell the player to "check your connection and try again", yet nothing on screen lets them try again.

What I want is a "Retry" action next to "Ok" in each of these popups, and each retry should repeat exactly the step that failed. For Google that is the Social authentication call. For Facebook it is the LogInWithReadPermissions request. For the cloud fetch it is another GetDataUser for the same userID. For the upload it is another CreateUser with the same jsonData, userID and version. The upload retry must not rebuild the JSON from GameManager, because the upload should send the same data the failed attempt tried to send.

Offering Retry forever would let a player hammer a dead server. So I add a public `_maxLoginRetries`, defaulting to 3, and a private `_retryCount`. While `_retryCount < _maxLoginRetries` the popup offers Retry, and pressing it increments the count before running the step. Once the allowance is used up, the popup falls back to today's single "Ok". Setting the field to zero or below makes the condition false from the start, so retry is switched off entirely. The dialog is built with AddComponent in the menu scene, so the field initializer supplies the 3 there without any other change.

The counter has to start fresh when the player deliberately begins a new login, but not when a retry re-enters the same step. LoginWithFacebook and LoginWithGoogle are the button entry points, and today they contain the login logic directly. I split each one in two. The public method resets `_retryCount` to 0 and calls a private method holding the old body: RequestFacebookLogin for the FB call and its comment, AuthenticateGoogle for the Social.localUser.Authenticate block. The retry actions call the private methods, so the reset happens only on a button press. The public names stay, so anything bound to them keeps working. The counter is shared across stages of one attempt. For example, a Google sign-in that needed one retry has two retries left for the cloud fetch that follows. I think that matches "retries in a row" better than a separate budget per stage.

I considered resetting the counter from "Ok" or from the dismiss listener instead. I don't know whether MNPopup fires its dismiss listener after an action is chosen as well. If it does, pressing Retry would also reset the count and the cap would never bite. Tying the reset to the login buttons avoids depending on that. The empty dismiss listener stays exactly where it is today, on the two platform popups and not on the server ones.

The popup construction moves into one private helper, BuildLoginFailedPopup(message, retry). It creates the MNPopup with the same "Login Failed" title, adds the same no-op "Ok", adds "Retry" when the allowance permits, and returns the popup without showing it. Returning the popup lets the two platform branches still add their empty dismiss listener before calling Show. The server branches simply call Show. Every message text stays exactly as it is. The platform retries pass AuthenticateGoogle and RequestFacebookLogin as method groups, which convert to Action.

CreateUser needs care because of the "login" reset. Before it writes 0, I read the current value into `loginType`. The retry action writes that value back, reactivates `_loadingDialog` and starts CreateUser again. If the player presses "Ok", the value stays at 0 exactly as now, so the menu still offers login again. I am updating the summary comment on CreateUser, which now says only that failure resets "login" to 0, to describe the restore on retry. GetDataUser does not touch "login" on failure today, since the platform value was written before the download started. Its retry therefore only reactivates the loading dialog and calls DownloadDataFromServer with the captured userID.

The server retries start coroutines from a popup callback. If the dialog object has been deactivated in the meantime, for instance through CloseLoginDialog, StartCoroutine cannot run on it. Both server retry actions therefore return early unless `isActiveAndEnabled` is true. In that case the retry is silently dropped. The count has already been incremented, which is harmless because the next button press resets it. The platform retries don't start coroutines, so they need no such check.

Take a concrete case. Google authentication fails twice and then succeeds, and the cloud fetch then errors once. Today the player would see the first popup with only "Ok" and would have to start over. With the new code and the default cap of 3, the first popup offers Ok and Retry. Retry moves `_retryCount` from 0 to 1 and authenticates again. The second failure again offers Retry, since 1 < 3, and the count becomes 2. The fetch failure still offers Retry, since 2 < 3, and the count becomes 3. Any further failure in that attempt offers only "Ok", because 3 < 3 is false.

A second case is a Facebook user whose first upload fails. Today "login" goes from 1 to 0 and stays there. Now `loginType` captures 1 and "login" is still set to 0 while the popup is up. Retry writes 1 back and posts the same jsonData again. If the upload then succeeds, SelectMap loads with "login" at 1, just as if the first upload had worked.

Outside the failure branches nothing changes. The success paths, the JSON building and parsing, the server URLs and form fields, and the guest login all stay as they are. The form fields matter in particular, because a retry sends exactly the request the server already expects.

A test should check several things. With a fresh dialog, a failure popup carries both actions. After `_maxLoginRetries` retries it carries only "Ok". Setting the field to 0 yields only "Ok" from the start. Pressing a login button after exhausting retries restores the Retry action. On the upload path, "login" reads 0 while the popup is shown and reads the original platform value again after Retry. The existing start test, which only expects the LoginDialog object to be active, is unaffected.

@@ -20,6 +20,13 @@
     /// </summary>
     public static string _myFile = string.Empty;
     public static string _avatar = string.Empty;
+
+    /// <summary>
+    /// How many times in a row the failure popup offers "Retry" before it offers only "Ok".
+    /// Pressing a login button starts a new attempt with the full allowance. Zero turns retry off.
+    /// </summary>
+    public int _maxLoginRetries = 3;
+    private int _retryCount = 0;
     public void Awake()
     {
         _googleTitle.text = "Google";
@@ -31,11 +38,23 @@
     #region Login platform
     public void LoginWithFacebook()
     {
+        _retryCount = 0;
+        RequestFacebookLogin();
+    }
+
+    private void RequestFacebookLogin()
+    {
         // The result is judged by FB.IsLoggedIn in AuthCallback, not by the callback argument.
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, AuthCallback);
     }
 
     public void LoginWithGoogle()
+    {
+        _retryCount = 0;
+        AuthenticateGoogle();
+    }
+
+    private void AuthenticateGoogle()
     {
         Social.localUser.Authenticate((bool success) =>
         {
@@ -52,8 +71,7 @@
             }
             else
             {
-                MNPopup popupFailed = new MNPopup("Login Failed", "Please check your connection and try again!");
-                popupFailed.AddAction("Ok", () => { });
+                MNPopup popupFailed = BuildLoginFailedPopup("Please check your connection and try again!", AuthenticateGoogle);
                 popupFailed.AddDismissListener(() => { });
                 popupFailed.Show();
             }
@@ -75,8 +93,7 @@
         }
         else
         {
-            MNPopup popupFailed = new MNPopup("Login Failed", "Please login to sync other devices!");
-            popupFailed.AddAction("Ok", () => { });
+            MNPopup popupFailed = BuildLoginFailedPopup("Please login to sync other devices!", RequestFacebookLogin);
             popupFailed.AddDismissListener(() => { });
             popupFailed.Show();
         }
@@ -89,6 +106,25 @@
         SceneManager.LoadScene("SelectMap");
     }
 
+    /// <summary>
+    /// Builds the "Login Failed" popup with its "Ok" action. While retries remain it also offers
+    /// "Retry", which runs the failed step again. The caller shows the popup.
+    /// </summary>
+    private MNPopup BuildLoginFailedPopup(string message, Action retry)
+    {
+        MNPopup popupFailed = new MNPopup("Login Failed", message);
+        popupFailed.AddAction("Ok", () => { });
+        if (_retryCount < _maxLoginRetries)
+        {
+            popupFailed.AddAction("Retry", () =>
+            {
+                _retryCount++;
+                retry();
+            });
+        }
+        return popupFailed;
+    }
+
     #endregion
 
     #region save - load google server
@@ -105,7 +141,8 @@
 
     /// <summary>
     /// Uploads the local progress for a user the server has no record of. On failure it resets
-    /// "login" to 0, so the menu offers login again.
+    /// "login" to 0, so the menu offers login again, unless the player picks "Retry", which restores
+    /// the platform value and uploads the same data once more.
     /// </summary>
     IEnumerator CreateUser(string jsonData, string userID, string version)
     {
@@ -123,10 +160,20 @@
         yield return w;
         if (w.error != null)
         {
+            // Remember the platform so a retry can restore it; "Ok" leaves it at 0.
+            int loginType = PlayerPrefs.GetInt("login");
             PlayerPrefs.SetInt("login", 0);
             _loadingDialog.SetActive(false);
-            MNPopup popupFailed = new MNPopup("Login Failed", "Please check your connection and try again!");
-            popupFailed.AddAction("Ok", () => { });
+            MNPopup popupFailed = BuildLoginFailedPopup("Please check your connection and try again!", () =>
+            {
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
+                PlayerPrefs.SetInt("login", loginType);
+                _loadingDialog.SetActive(true);
+                StartCoroutine(CreateUser(jsonData, userID, version));
+            });
             popupFailed.Show();
         }
         else
@@ -150,8 +197,15 @@
         {
             Debug.Log("Loi lay diu lieu" + w.error);
             _loadingDialog.SetActive(false);
-            MNPopup popupFailed = new MNPopup("Login Failed", "Please check your connection and try again!");
-            popupFailed.AddAction("Ok", () => { });
+            MNPopup popupFailed = BuildLoginFailedPopup("Please check your connection and try again!", () =>
+            {
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
+                _loadingDialog.SetActive(true);
+                DownloadDataFromServer(userID);
+            });
             popupFailed.Show();
         }
         else if (w.text == "0")
